The code that builds the main menu is hard to change safely. Start wires every node in one run. Each of the ten volume levels is a pasted copy that differs only in its number, and the steps for starting a new game are written out twice. A change to one copy can easily miss the others.

Reorganise it so each part of the menu can be read and changed separately, and repeated behaviour is written once. Players must notice nothing: the same entries in the same order, the same clips, volumes, analytics events and scene loads.

The header comment already says that Start wires every node, and the code bears this out: new game, scene selection, settings, tutorial, credits, quit and the greeting follow one another in a single body. A local named child is declared near the top next to nouveau and then reassigned for almost every later entry. To know what child refers to at any line, I have to scroll back to the last assignment.

The worst stretch is the volume menu. There are ten blocks, volume10 to volume100, and each creates a node, names it, queues a speech clip on select, and on validate sets the listener volume, refreshes the default child, stops the source and the sequence, and jumps back to volumeNode. Only three things vary: the node name, the clip name and the volume. All three follow from one number.

The existing comment on the first block admits this when it says that every child below repeats it. That is a maintenance trap. If the validate handler ever needs another step, or the order of stopping the source and the queue matters, ten places have to agree. A missed one would show up as a single volume level behaving oddly, which is hard to spot in a menu that is only heard.

The new-game handlers have a smaller version of the same problem. nouveau.onValidate and ecraseok.onValidate both send menu.nouveauJeu to the two analytics calls, reset the data and the stats, and load SceneConfig.current.nextSceneIndex. The real difference lies in what surrounds those five lines: nouveau queues glhf first and acts only when no save exists, while ecraseok is unconditional. I want that difference to stand out.

For the levels I use a loop of ten steps, with percent equal to step times ten. The name becomes "volume" + percent, the clip "speech_" + percent, and the volume percent / 100f. The children must go in ascending order, because the default index is computed as the volume times ten, truncated, minus one. The loop preserves that order, and the comment describing the mapping stays correct.

Two details in the loop need care. The callbacks run long after it ends, and a C# for loop shares one counter among all closures, so capturing step directly would make every level act on the final value. Declaring percent inside the body gives each callback its own copy. The other detail is the division: it has to be by 100f, because integer division would yield zero for every level except the last.

Take volume50 as an example. Today its select handler queues speech_50, validating sets AudioListener.volume to 0.5f, and the default index becomes 5 - 1, that is 4, the fifth child. In the loop, step 5 gives percent 50, the node volume50, the clip speech_50 and 50 / 100f, which is exactly 0.5, so the index is again 4.

The top of the range deserves a check because its block uses the integer literal 1 instead of a float. Step 10 gives percent 100, and 100 / 100f is 1, so the index is 9, the tenth child, as now. Values such as 0.7 have no exact float form, but 70 / 100f rounds to the same nearest float as the literal 0.7f, so the truncation sees the same input it sees today.

I could have carried the level in node.data, the way the scene entries carry their position and build index. That also avoids the closure question, but it means casting out of an object array in each handler. A plain captured int is easier to read when there is only one value. A table of names and volumes would be heavier still, since everything in it would be derivable from the number.

For the wider structure, I split Start along the boundaries it already has. Start calls BuildGameEntries, BuildSceneSelection, BuildSettings and BuildClosingEntries, then StartGreeting. Those calls run in the order the code runs today, so the root receives its children in the same sequence. I put a comment beside the calls, because swapping two of them would quietly reorder what the player hears. I am not introducing separate classes per branch: the callbacks lean on game, seq, source and menuTree, and passing all of those around would gain nothing.

The sequencer still has to be created after the nodes and before the greeting. Callbacks read the seq field when they are invoked, so building them first is harmless, as the existing comment explains. StartGreeting keeps that creation and the choice between AlreadyVisited and Welcome together, and being called last it preserves the timing.

Once the body is split, the shared child local has to go. BuildGameEntries needs only nouveau, the scene loop declares its own child on each pass, and the settings and closing methods each declare one. The scene callbacks read their values from node.data, so the narrower scope does not affect them. The two tutorial nodes, tutojeu and tutodialog, move along with credits and quitter; I leave them as they are, since deciding their fate is a separate question.

Nothing outside should need to change. MainMenu is added to an object as a component, so Start must keep its name and signature, and a test reaches the menuSounds field by reflection, so that field stays untouched. The new methods are private and take no arguments. The header comment needs rewording, because Start no longer does the wiring directly.

A useful test would build the tree and walk the children of volume, checking that there are ten, named volume10 to volume100 in order. It should then validate several of them after the whole loop has finished, and assert that each sets its own volume and default index, which would catch a shared loop variable at once. A second check should validate nouveau without a save and ecraseok with one, and confirm that both reset the data and request the same scene, while nouveau does neither when a save exists.

@@ -1,8 +1,9 @@
 /*
  * Builds an audio-only main menu as a tree of nodes whose onSelect and onValidate callbacks queue
  * voice clips on a coroutine sequencer and load scenes, reset saves, change volume or toggle the
- * screen. Start wires every node, creates the sequencer last, then runs a greeting coroutine that
- * calls menuTree.init and sets started. Update ignores navigation input until started is true. It
+ * screen. Start calls one method per part of the menu to wire the nodes, then a last one creates
+ * the sequencer and runs a greeting coroutine that calls menuTree.init and sets started. Update
+ * ignores navigation input until started is true. It
  * then turns each input action into one tree move and plays a matching clip. Every clip is looked
  * up by description name in menuSounds, and PlaySoundCoroutine waits its length plus a delay, so
  * queued clips overlap or leave gaps.
@@ -80,7 +81,22 @@
       seq.AddPlay(PlaySoundCoroutine("instruction_commencer", false, 0.3f));
     };
 
-    TreeNode nouveau, child;
+    // The root receives its children in the order of these calls, so swapping two of them reorders
+    // the menu.
+    BuildGameEntries();
+    BuildSceneSelection();
+    BuildSettings();
+    BuildClosingEntries();
+
+    StartGreeting();
+  }
+
+  /// <summary>
+  /// Adds the entries that lead into the game: nouveaujeu, and when a save exists also continuer and
+  /// the overwrite confirmation.
+  /// </summary>
+  void BuildGameEntries() {
+    TreeNode nouveau;
     nouveau = new TreeNode();
     nouveau.name = "nouveaujeu";
     // Without a save, Introduction blocks input while the clip plays; with a save, only the speech
@@ -98,11 +114,7 @@
     nouveau.onValidate = (node) => {        //Supprime les Save et commencerait le nouveau jeu.
       if (!game.gameData.saveExists) {
         seq.AddPlay(PlaySoundCoroutine("glhf", false, -0.3f));
-        GameController.current.analytics.SendEvent("menu.nouveauJeu");
-        GAnalytics.gua.sendAppScreenHit("menu.nouveauJeu");
-        game.gameData.Reset();
-        game.gameData.StatsReset();
-        game.LoadScene(SceneConfig.current.nextSceneIndex);
+        StartNewGame();
       }
     };
 
@@ -115,11 +127,7 @@
     // Same reset and load as a first new game, but unconditional, since reaching this node already
     // means the overwrite warning was heard.
     ecraseok.onValidate = (node) => {       //Supprime les Save et commencerait le nouveau jeu.
-      GameController.current.analytics.SendEvent("menu.nouveauJeu");
-      GAnalytics.gua.sendAppScreenHit("menu.nouveauJeu");
-      game.gameData.Reset();
-      game.gameData.StatsReset();
-      game.LoadScene(SceneConfig.current.nextSceneIndex);
+      StartNewGame();
     };
     
     continuer = new TreeNode();
@@ -160,9 +168,25 @@
     } else {
       menuTree.root.AddChild(nouveau);
     }
-
-    // The scene-selection branch exists only when IsAfterLastSaved is false for the first scene in
-    // gameScenes.
+  }
+
+  /// <summary>
+  /// Resets the save and its stats, then loads the configured next scene. It does not look for an
+  /// existing save; the callers decide whether one may be overwritten.
+  /// </summary>
+  void StartNewGame() {
+    GameController.current.analytics.SendEvent("menu.nouveauJeu");
+    GAnalytics.gua.sendAppScreenHit("menu.nouveauJeu");
+    game.gameData.Reset();
+    game.gameData.StatsReset();
+    game.LoadScene(SceneConfig.current.nextSceneIndex);
+  }
+
+  /// <summary>
+  /// The scene-selection branch exists only when IsAfterLastSaved is false for the first scene in
+  /// gameScenes.
+  /// </summary>
+  void BuildSceneSelection() {
     if (!game.gameData.IsAfterLastSaved(game.gameData.gameScenes[0])) {
       TreeNode selectionnerScene;
       selectionnerScene = new TreeNode();
@@ -188,7 +212,7 @@
           break;
         }
 
-        child = new TreeNode();
+        TreeNode child = new TreeNode();
         // Layout read by the callbacks: [0] one-based position, [1] display name, [2] build index
         // passed to LoadScene.
         child.data = new object[]{index, scene.fullName, scene.index};
@@ -207,8 +231,13 @@
         index ++;
       }
     }
-
-    child = new TreeNode();
+  }
+
+  /// <summary>
+  /// Adds the parametres branch: the volume node with its ten levels, then the screen toggle.
+  /// </summary>
+  void BuildSettings() {
+    TreeNode child = new TreeNode();
     child.name = "parametres";
     child.onSelect = (node) => {      //Son menu Parametres.
       seq.AddPlay(PlaySoundCoroutine("speech_parametres", false, -0.3f));
@@ -235,148 +264,26 @@
     // the node lands on the chosen level.
     setVolumeDefaultChildIndex();
 
-    child = new TreeNode();
-    child.name = "volume10";
-    child.onSelect = (node) => {    //Son pour Niveau de Volume
-      seq.AddPlay(PlaySoundCoroutine("speech_10", false, 0f));
-    };
-    // Sets the listener volume and refreshes the default child. It then silences the source and
-    // the queue so no clip outlives the change, and jumps back to the volume node. Every volume
-    // child below repeats this with its own level.
-    child.onValidate = (node) => {    //Modifie le Volume du jeu en fonction du niveau selectionné
-      AudioListener.volume = 0.1f;
-      setVolumeDefaultChildIndex();
-      source.Stop();
-      seq.StopSequence();
-      menuTree.Goto(volumeNode);
-    };
-    menuTree.root.GetChildByName("parametres").GetChildByName("volume").AddChild(child);
-
-    child = new TreeNode();
-    child.name = "volume20";
-    child.onSelect = (node) => {    //Son pour Niveau de Volume
-      seq.AddPlay(PlaySoundCoroutine("speech_20", false, 0f));
-    };
-    child.onValidate = (node) => {    //Modifie le Volume du jeu en fonction du niveau selectionné
-      AudioListener.volume = 0.2f;
-      setVolumeDefaultChildIndex();
-      source.Stop();
-      seq.StopSequence();
-      menuTree.Goto(volumeNode);
-    };
-    menuTree.root.GetChildByName("parametres").GetChildByName("volume").AddChild(child);
-
-    child = new TreeNode();
-    child.name = "volume30";
-    child.onSelect = (node) => {    //Son pour Niveau de Volume
-      seq.AddPlay(PlaySoundCoroutine("speech_30", false, 0f));
-    };
-    child.onValidate = (node) => {    //Modifie le Volume du jeu en fonction du niveau selectionné
-      AudioListener.volume = 0.3f;
-      setVolumeDefaultChildIndex();
-      source.Stop();
-      seq.StopSequence();
-      menuTree.Goto(volumeNode);
-    };
-    menuTree.root.GetChildByName("parametres").GetChildByName("volume").AddChild(child);
-
-    child = new TreeNode();
-    child.name = "volume40";
-    child.onSelect = (node) => {    //Son pour Niveau de Volume
-      seq.AddPlay(PlaySoundCoroutine("speech_40", false, 0f));
-    };
-    child.onValidate = (node) => {    //Modifie le Volume du jeu en fonction du niveau selectionné
-      AudioListener.volume = 0.4f;
-      setVolumeDefaultChildIndex();
-      source.Stop();
-      seq.StopSequence();
-      menuTree.Goto(volumeNode);
-    };
-    menuTree.root.GetChildByName("parametres").GetChildByName("volume").AddChild(child);
-
-    child = new TreeNode();
-    child.name = "volume50";
-    child.onSelect = (node) => {    //Son pour Niveau de Volume
-      seq.AddPlay(PlaySoundCoroutine("speech_50", false, 0f));
-    };
-    child.onValidate = (node) => {    //Modifie le Volume du jeu en fonction du niveau selectionné
-      AudioListener.volume = 0.5f;
-      setVolumeDefaultChildIndex();
-      source.Stop();
-      seq.StopSequence();
-      menuTree.Goto(volumeNode);
-    };
-    menuTree.root.GetChildByName("parametres").GetChildByName("volume").AddChild(child);
-
-    child = new TreeNode();
-    child.name = "volume60";
-    child.onSelect = (node) => {    //Son pour Niveau de Volume
-      seq.AddPlay(PlaySoundCoroutine("speech_60", false, 0f));
-    };
-    child.onValidate = (node) => {    //Modifie le Volume du jeu en fonction du niveau selectionné
-      AudioListener.volume = 0.6f;
-      setVolumeDefaultChildIndex();
-      source.Stop();
-      seq.StopSequence();
-      menuTree.Goto(volumeNode);
-    };
-    menuTree.root.GetChildByName("parametres").GetChildByName("volume").AddChild(child);
-
-    child = new TreeNode();
-    child.name = "volume70";
-    child.onSelect = (node) => {    //Son pour Niveau de Volume
-      seq.AddPlay(PlaySoundCoroutine("speech_70", false, 0f));
-    };
-    child.onValidate = (node) => {    //Modifie le Volume du jeu en fonction du niveau selectionné
-      AudioListener.volume = 0.7f;
-      setVolumeDefaultChildIndex();
-      source.Stop();
-      seq.StopSequence();
-      menuTree.Goto(volumeNode);
-    };
-    menuTree.root.GetChildByName("parametres").GetChildByName("volume").AddChild(child);
-
-    child = new TreeNode();
-    child.name = "volume80";
-    child.onSelect = (node) => {    //Son pour Niveau de Volume
-      seq.AddPlay(PlaySoundCoroutine("speech_80", false, 0f));
-    };
-    child.onValidate = (node) => {    //Modifie le Volume du jeu en fonction du niveau selectionné
-      AudioListener.volume = 0.8f;
-      setVolumeDefaultChildIndex();
-      source.Stop();
-      seq.StopSequence();
-      menuTree.Goto(volumeNode);
-    };
-    menuTree.root.GetChildByName("parametres").GetChildByName("volume").AddChild(child);
-
-    child = new TreeNode();
-    child.name = "volume90";
-    child.onSelect = (node) => {    //Son pour Niveau de Volume
-      seq.AddPlay(PlaySoundCoroutine("speech_90", false, 0f));
-    };
-    child.onValidate = (node) => {    //Modifie le Volume du jeu en fonction du niveau selectionné
-      AudioListener.volume = 0.9f;
-      setVolumeDefaultChildIndex();
-      source.Stop();
-      seq.StopSequence();
-      menuTree.Goto(volumeNode);
-    };
-    menuTree.root.GetChildByName("parametres").GetChildByName("volume").AddChild(child);
-
-    child = new TreeNode();
-    child.name = "volume100";
-    child.onSelect = (node) => {    //Son pour Niveau de Volume
-      seq.AddPlay(PlaySoundCoroutine("speech_100", false, 0f));
-    };
-    child.onValidate = (node) => {    //Modifie le Volume du jeu en fonction du niveau selectionné
-      AudioListener.volume = 1;
-      setVolumeDefaultChildIndex();
-      source.Stop();
-      seq.StopSequence();
-      menuTree.Goto(volumeNode);
-    };
-    menuTree.root.GetChildByName("parametres").GetChildByName("volume").AddChild(child);
+    for (int step = 1; step <= 10; step++) {
+      // Declared inside the loop so each callback keeps its own level; step is shared by all of them.
+      int percent = step * 10;
+
+      child = new TreeNode();
+      child.name = "volume" + percent;
+      child.onSelect = (node) => {    //Son pour Niveau de Volume
+        seq.AddPlay(PlaySoundCoroutine("speech_" + percent, false, 0f));
+      };
+      // Sets the listener volume and refreshes the default child. It then silences the source and
+      // the queue so no clip outlives the change, and jumps back to the volume node.
+      child.onValidate = (node) => {    //Modifie le Volume du jeu en fonction du niveau selectionné
+        AudioListener.volume = percent / 100f;
+        setVolumeDefaultChildIndex();
+        source.Stop();
+        seq.StopSequence();
+        menuTree.Goto(volumeNode);
+      };
+      volumeNode.AddChild(child);
+    }
 
 
     child = new TreeNode();
@@ -405,6 +312,13 @@
     menuTree.root.GetChildByName("parametres").AddChild(child);
 
     
+  }
+
+  /// <summary>
+  /// Prepares the two tutorial nodes, which are not attached to the tree, then adds credits and
+  /// quitter as the last root children.
+  /// </summary>
+  void BuildClosingEntries() {
     TreeNode tutojeu = new TreeNode();
     tutojeu.name = "tutojeu";
     tutojeu.onSelect = (node) => {
@@ -419,7 +333,7 @@
       }
     };
     
-    child = new TreeNode();
+    TreeNode child = new TreeNode();
     child.name = "credits";
     child.onSelect = (node) => {
       seq.AddPlay(PlaySoundCoroutine("credits", false, -0.3f));
@@ -443,7 +357,12 @@
       seq.AddPlay(DelayCallCoroutine(() => { Application.Quit(); }));
     };
     menuTree.root.AddChild(child);
-
+  }
+
+  /// <summary>
+  /// Creates the sequencer and launches the greeting that opens the menu; Start calls it last.
+  /// </summary>
+  void StartGreeting() {
     // Created after all nodes, which is fine because each callback reads the seq field when
     // invoked, and none runs before menuTree.init in the greeting coroutines.
     seq = CoroutineSequencer.CreateSequencer(gameObject, false);
